When an item's health runs out, it breaks with one fixed effect, makes no sound of its own and leaves nothing behind, whatever the item is. An item that is eaten can already have its own sound and leftovers, but a broken one cannot.

Designers should be able to choose, per item, the effect and sound played on breaking and the objects left lying in the world near where it broke. Leftovers should spawn loosely spread, by an adjustable distance, and only once per item. Items with none of this set must break exactly as they do today.

When an item breaks, RemoveHealth takes it out of the inventory it sits in, instantiates destroyFX at its position and destroys the game object. destroyFX is a private field, so no prefab can choose another effect, and nothing else happens at that moment. Consuming an item is better served: consumeSound and consumeLeftovers are public fields set per item, and the player code already plays that sound and walks that array. Breaking deserves the same treatment, so I add four public fields beside those: breakEffect, breakSound, breakLeftovers and breakScatter.

There is a tempting shortcut in the public destroyEffect field, which sounds like the right slot for a custom break effect. I leave it alone, because TimeToLive already takes it as its spark object. Any item that has a spark assigned there would suddenly show that spark when it breaks from damage, which is a change nobody asked for. Reusing consumeLeftovers has the same flaw: a bottle that leaves an empty bottle after drinking should not also leave an intact one after being smashed. Separate fields keep the two outcomes independent.

The effect is picked at the moment of breaking: breakEffect if it is assigned, otherwise destroyFX. I could overwrite destroyFX during initialisation instead, but some items are assembled from code, with fields such as inventorySprite and consumeEffects assigned on the component. In that case initialisation has probably run already when the assignment happens, so an early choice would miss the value. Choosing late works for prefabs and for items built in code alike. For the same reason I treat a null breakLeftovers array as an empty one, since a component created in code may never have the array filled.

The sound cannot play from a source on the item, since the item is about to be destroyed and would take the source with it. AudioSource.PlayClipAtPoint makes its own temporary object at the given position, so the clip survives. With no clip assigned I skip the call entirely.

The subtle case is a second hit. Destroy only takes effect at the end of the frame, and the weapon code calls RemoveHealth for wear, so two hits in one frame could probably reach the breaking branch twice. With only a visual effect that is harmless, but with leftovers it would duplicate real objects. A private brokenApart flag therefore lets the sound and leftovers happen once. The effect stays outside that guard, so it spawns on each pass just as it does now.

Leftovers have to outlive the item and whatever holds it. I parent them to the shared dynamic-object parent, the same place the item itself goes when it is activated, so they end up as loose world objects and not as children of the player's hand. Several objects spawned at one point would overlap and be pushed apart by physics, so each gets a random offset of at most breakScatter, 0.25 by default. I take the absolute value of the vertical part so that none starts lower than the item, which reduces the chance of one sinking into the ground.

Take an item at (2, 1, 4) whose leftovers list holds a plank, an empty slot and a nail. At present it breaks with destroyFX and nothing remains. With the new fields it drops a plank and a nail, each within 0.25 units of that point and at a height between 1 and 1.25, and the empty slot is skipped. With breakScatter at 0, both appear exactly at (2, 1, 4). An item with no break fields set gets destroyFX at its own position and rotation and nothing more, as before.

A test should pin down that unconfigured case, the choice of breakEffect over destroyFX, the skipped empty slot, the parent of the leftovers, and that two lethal calls in one frame drop one set. Health remains the only saved value, because the flag matters only until the end of the frame. Any subclass that overrides RemoveHealth without calling the base would not gain the new behaviour, and that still has to be checked.

@@ -4,7 +4,8 @@
  * item name into the inventory name when that is empty. Deactivate puts the item into a held
  * state: kinematic, colliders off and set as triggers, object inactive. Activate restores physics
  * and moves it under the shared dynamic-object parent. RemoveHealth destroys the item when health
- * reaches zero, and health is the only value it saves.
+ * reaches zero, with an optional effect, sound and leftovers of its own, and health is the only
+ * value it saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public ConsumeEffect[] consumeEffects;
     public GameObject[] consumeLeftovers;
     /// <summary>
+    /// Spawned when the item breaks; when it is not set, destroyFX is spawned instead.
+    /// </summary>
+    public GameObject breakEffect;
+    public AudioClip breakSound;
+    public GameObject[] breakLeftovers;
+    /// <summary>
+    /// Farthest distance from the broken item, in units, at which a leftover appears.
+    /// </summary>
+    public float breakScatter = 0.25f;
+    /// <summary>
     /// Set to 100 in Init, lowered by RemoveHealth, and replaced by SetProps or a loaded save.
     /// </summary>
     private float health;
@@ -44,6 +55,10 @@
     private Rigidbody rgb;
 
     private GameObject destroyFX;
+    /// <summary>
+    /// Set once the break sound and leftovers have been produced, so they are not repeated.
+    /// </summary>
+    private bool brokenApart;
 
     /// <summary>
     /// Holds a layer index, not a bit mask, because it is compared directly with gameObject.layer.
@@ -174,8 +189,32 @@
             Inventory inv = GetComponentInParent<Inventory>();
             if (inv != null)
                 inv.RemoveSelectedItem();
-            Instantiate(destroyFX, transform.position, transform.rotation);
+            Instantiate(breakEffect != null ? breakEffect : destroyFX, transform.position, transform.rotation);
+            BreakApart();
             Destroy(gameObject);
+        }
+    }
+
+    private void BreakApart()
+    {
+        // Destroy only takes effect at the end of the frame, so a second hit in the same frame can
+        // get here again and must not drop a second set of leftovers.
+        if (brokenApart) { return; }
+        brokenApart = true;
+
+        if (breakSound != null)
+            AudioSource.PlayClipAtPoint(breakSound, transform.position);
+
+        if (breakLeftovers == null) { return; }
+        for (int i = 0; i < breakLeftovers.Length; i++)
+        {
+            if (breakLeftovers[i] == null) { continue; }
+
+            // The height offset is never negative, so no leftover starts lower than the item.
+            Vector3 offset = Random.insideUnitSphere * breakScatter;
+            offset.y = Mathf.Abs(offset.y);
+            GameObject leftover = (GameObject)Instantiate(breakLeftovers[i], transform.position + offset, transform.rotation);
+            leftover.transform.parent = GameController.GetDynamicObjectParentRef();
         }
     }
 
